Validation of a sequence's start and bound values accepts text that the source datatype cannot hold. Integer sources accept fractions, exponents, grouped digits and BIGINT values just past the limit. DECIMAL sources accept a stray sign or blank inside a long number, yet count a plus sign or leading zeros against the precision. Choosing a distinct type over DECIMAL also leaves the old precision in force. Values should pass only when they are whole numbers that fit the type, and a distinct DECIMAL type should bring its own precision, so bad values are caught before a script is produced.

The value check has two branches, one for DECIMAL sources and one for everything else, and both are looser than the types they stand for. What passes here probably goes almost unchanged into generated SQL: I know that the script adapter takes MinValue, MaxValue, StartWith and IncrementBy as text. A value that slips through therefore only fails later, at the database, far from the grid where it was typed.

The integer branch parses into a double and compares that with lv_min and lv_max. For Smallint and Int the magnitude is exact, but a double has no notion of a whole number, so "1.5" parses, lies within the bounds and passes. The default parse also takes exponents and group separators, so "1e3" and, under an English culture, "1,000" pass as well. The latter would put a comma in the middle of a clause.

For Bigint the comparison itself is wrong. The long bounds are widened to double, and long.MaxValue, 9223372036854775807, rounds up to 9223372036854775808. The text "9223372036854775808" parses to that same double, so d <= lv_max is true and a value one past the limit is accepted. With a decimal the text and the bound are both held exactly, the comparison is false, and the range message names the true limits.

I prefer decimal over long.TryParse because I do not want to refuse "1.0" on an integer source. It passes today, and it denotes a whole number. Parsing with the integer styles plus a decimal point, then requiring d to equal its truncation, keeps "1.0" and rejects "1.5". Invariant culture is deliberate: under a culture where the period groups digits, "1.0" would otherwise be refused. The one gap is a fraction so tiny that decimal rounds it away; I accept that, because nobody sensibly types thirty zeros after the point.

The DECIMAL branch cannot use the same approach, since a precision of 31 exceeds what decimal holds exactly. The present code sees a similar limit with long and splits anything over 18 characters into two halves, parsing each separately. The flaw is that each half is allowed its own sign and its own surrounding blanks. Take "12345678901-2345678901" with precision 31: it has 22 characters, so the halves are "12345678901" and "-2345678901". Both parse, and the whole text is accepted although it is not a number.

Splitting more cleverly would only move the weak spot. The conversion results are never used; the code only wants to know that each character is a digit. So I check exactly that: trim the blanks, drop one leading sign, and require at least one character with all of them from '0' to '9'. The same example now stops at the inner minus and gets the existing ValidValueIsPositiveNumber text. The requirement of at least one character matters for "-" alone or for blanks only, which fail to parse today and must keep failing.

Counting has the opposite fault, in that it is too strict. Only a leading minus is left out of len, so with precision 5 the text "+12345" counts six and is refused, as is "0012345", which counts seven. Neither value needs more than five digits. Taking the count from the text without its sign and leading zeros gives 5 in both cases, so they pass, while "123456" still counts 6 and still gets the range message. Surrounding blanks stop counting too, which fits with a single parse already tolerating them.

The order of the two DECIMAL checks stays as it is: the count may set the range message, and then a non-digit replaces it and returns false at once. One message does change. Forty ones with precision 31 split today into halves of twenty digits, which overflow a long, so the user is told the value is not a positive number. With no conversion there is no overflow, and that input now gets the range message, which is the accurate complaint.

The remaining hole is which precision is used. SequenceDTTrl carries a Precision of its own, -1 when not set and filled for DECIMAL sources, but the BaseType setter copies only the location and the source type. If a user picks a distinct type over DECIMAL(5) while the property holds 31, the check works with 31 and "1234567" passes. Copying the type's precision in the setter makes the count 7 exceed 5, and the value is refused.

I copy it only when the source is Decimal and the type's precision is positive. The built-in DECIMAL entry carries none, so a precision the user entered survives choosing it. A consequence is that going from a distinct DECIMAL(5) back to built-in DECIMAL leaves 5 in place until it is changed, which seems fair since nothing better is known at that point. Callers do notice this one: Precision reads differently after such a choice, and the script adapter reads it. A sequence loaded from the catalog probably assigns its precision after the base type, so the loaded figure should win; that order is worth checking.

I considered doing the precision lookup inside the check instead, leaving the property alone. That would make the validator disagree with the Precision value shown to the user and handed to the script code, so the setter is the better home. The public surface and the message strings need no change, and an unparsable integer value still ends up with the range message as it does now.

Tests should pin both sides of each boundary. For Bigint, long.MaxValue and long.MinValue pass and one past either fails; for Int, "1.0" passes while "1.5", "1e3" and "1,000" fail. For DECIMAL, I would cover the inner sign, an inner blank, a lone sign, "+12345" and "0012345" at precision 5, and a plain 31-digit value at precision 31. A last pair sets BaseType to a distinct DECIMAL type with precision 5 and then to one with -1, expecting Precision to be 5 after each.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Quest.Toad.DB2.Common;
@@ -300,7 +301,8 @@
 			}
 
 			/// <summary>
-			/// -1 means not set; only CreateTrl assigns it, and only for DECIMAL sources.
+			/// -1 means not set; only CreateTrl assigns it, and only for DECIMAL sources. The
+			/// BaseType setter takes a set value over as the precision of the sequence.
 			/// </summary>
 			private int precision = -1;
 			
@@ -410,6 +412,10 @@
 				{
 					baseTypeLocation = baseType.Location;
 					sourceType = ((SequenceDTTrl)baseType).SourceType;
+					// A distinct type over DECIMAL fixes the precision; the built-in entry carries
+					// none, so the current setting stays.
+					if (sourceType == BaseSourceType.Decimal && ((SequenceDTTrl)baseType).Precision > 0)
+						precision = ((SequenceDTTrl)baseType).Precision;
 				}
 				else
 				{
@@ -547,39 +553,21 @@
 			{
 				if (sourceType == BaseSourceType.Decimal)
 				{
-					// The sign is not counted, e.g. "-12345" counts 5 digits; if that exceeds
-					// precision, the range message is set but the digit check below still runs.
-					int len = value.Length;
-					if (len > 0 && value[0] == '-')
-						len = value.Length - 1;
-					if (len > precision)
+					// Surrounding blanks, one leading sign and leading zeros are not counted, e.g.
+					// "-00123" counts 3 digits; if the count exceeds precision, the range message
+					// is set but the digit check below still runs.
+					string digits = value.Trim();
+					if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+						digits = digits.Substring(1);
+					if (digits.TrimStart('0').Length > precision)
 					{
 						result = false;
 						errorMsg = string.Format(GlobalString.ValidValueMustBeInTheRange0to1, "-10**" + precision + " + 1", "10**" + precision + " - 1");
 					}
-					try
+					// The text is not converted to a number, since 31 digits do not fit in a long.
+					if (!isDigitsOnly(digits))
 					{
-						// Values longer than 18 characters may not fit in a long, so the two halves
-						// are parsed separately; this only checks that every character is a digit.
-						// For example, 24 digits are split into 12 and 12.
-						if (len > 18)
-						{
-							// With a leading '-', the first part keeps the sign: for "-" plus 20
-							// digits, len is 20 and the parts are the first 10 characters and the
-							// last 11, so no character is skipped.
-							string value1 = value.Substring(0, len/2);
-							long longvalue = long.Parse(value1);
-							value1 = value.Substring(len/2);
-							longvalue = long.Parse(value1);
-						}
-						else
-						{
-							long longvalue = long.Parse(value);
-						}
-					}
-					catch(Exception)
-					{
-						// A failed digit parse replaces any range message and returns false at
+						// A failed digit check replaces any range message and returns false at
 						// once.
 						errorMsg = GlobalString.ValidValueIsPositiveNumber;
 						return false;
@@ -591,10 +579,12 @@
 					// so "40000" is out of range; Unknown gives 0 to 0.
 					long lv_min = min(sourceType);
 					long lv_max = max(sourceType);
-                    double d = 0;
-                    if (double.TryParse(value, out d))
+                    // decimal holds every long exactly, so the Bigint limits are not rounded as
+                    // they would be in a double; "1.0" is a whole number and passes, "1.5" fails.
+                    decimal d;
+                    if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
                     {
-                        result = lv_min <= d && d <= lv_max;
+                        result = d == decimal.Truncate(d) && lv_min <= d && d <= lv_max;
                     }
                     else
                     {
@@ -640,6 +630,20 @@
 		}
 
 		#region sub-functions
+
+		/// <summary>
+		/// True when the text has at least one character and all of them are '0' to '9'; a sign
+		/// or a blank anywhere gives false.
+		/// </summary>
+		private static bool isDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
 		
 		/// <summary>
 		/// Decimal and Unknown return 0, because Decimal values are checked by digit count in
